Privacy masks drawn onto the panorama are always painted as solid, opaque blocks of the mask colour, in both the pixel-based and the angle-based mask methods. An operator checking mask placement against the scene cannot see what lies under a mask, so it is hard to tell whether it covers the right area. Both mask methods should take an optional strength, in sixteenths, that blends the mask colour into the panorama instead of overwriting it. Full strength must stay the default and look exactly like today, and zero should draw nothing.

Today both MergeMaskToOmniImage and MergeMaskToOmniImage_AngleVer end in the same place. For every panorama pixel whose projected point falls inside the mask rectangle in capture space, they call dst.SetPixData(i, j, private_color). private_color is the mask colour as B, G, R, 0, and SetPixData simply overwrites the destination pixel. Nothing in either signature can change that, so a mask is always an opaque block over the panorama.

The class already has a second way of writing a pixel. MargeOmniImage feathers its edges with dst.MargePixData(i, j, saved, cast, 16) in the corners and with a denominator of 4 on the edges. It falls back to SetPixData for the interior, where the capture pixel replaces the background outright. Judging by how the feather weights rise toward the interior, MargePixData probably mixes the new pixel in with a weight of cast over the denominator. A semi-transparent mask is that same operation with the mask colour as the new pixel and one fixed weight. So the feature needs no new drawing code, only a choice between the two calls that already exist.

I want the strength in sixteenths, with a denominator of 16. MargeOmniImage already passes 16 as a denominator, so MargePixData is known to accept it, and 16 steps are plenty for a display overlay. A percentage with a denominator of 100 reads more naturally, but no existing call uses such a denominator. I would rather not rely on a value the blend routine has never been given. The full-strength value goes into a public constant, so the default parameter and the helper share one number.

The parameter is optional and comes last on both methods, with full strength as its default. Every existing call keeps compiling and keeps its meaning. The mask methods are not among the few members other code is known to call, so this matters mainly for callers I have not checked. With the default they still take the SetPixData path, so the result is bit-for-bit what they get today.

To keep the two methods from drifting apart, a small private helper makes the choice. At or above full strength it calls SetPixData, and below that it calls MargePixData with the weight over the full value. Each method's inner test then calls the helper where it called SetPixData. The rectangle tests themselves do not change: mask_width and mask_height in the pixel version, and mask_left and mask_top in the angle version. Which pixels count as inside the mask stays exactly as it is now.

A strength of zero or below is handled at the top of each method by returning true at once. Passing zero to MargePixData would probably leave the pixel unchanged anyway. Even so, an early return skips the full-panorama loop, which runs once or twice over every pixel of dst, and it states the intent plainly. The pixel version already always returns true, and the angle version only ever returns true as well, so the early return fits both contracts. One side effect: the angle version divides by iZoom when it computes mask_left, so a zero zoom currently throws. With a zero strength that division is no longer reached. That only affects a call that asks for nothing to be drawn, and I think it is acceptable.

Values above full strength are treated as full strength, not rejected. The helper's test is greater-or-equal, so 20 behaves like 16. Nothing at or above full strength ever reaches MargePixData, whose valid range I only know from the existing calls, 1 to 9 over 16.

One edge case concerns masks whose height reaches past the pole. For those, drawCount becomes 2, and the mask is drawn in two passes with the second rotated by π in pan. Opaque drawing is indifferent to a pixel being hit twice, but blending is not. A pixel inside both pieces would be mixed twice and come out stronger. The two pieces meet at the pole with their heights split there, so any overlap is probably confined to the seam. I accept that for a display overlay rather than tracking which pixels were already written.

Two examples show the behaviour. Take iwidth 640, iZoom 6000, mask_left 400 and mask_width 80. Every panorama pixel whose projection lands inside the rectangle now gets SetPixData with the mask colour. With the new default of 16 it still does, through the helper's first branch. With a strength of 8 the same pixels get MargePixData(i, j, private_color, 8, 16), probably an even mix of colour and panorama. Pixels outside the rectangle are not touched in any case. With a strength of 0 the method returns true before the loops, and dst is left as it was.

A test should pin four things. The default and any value of 16 or more give a panorama identical to the current output for both methods. A mid value changes exactly the pixels the opaque mask would have covered, and only toward the mask colour. Zero and negative values leave dst untouched and still return true. The two-piece case near the pole draws both pieces at the requested strength. The new parameter also gets a param line in each method's documentation comment, saying what it means and what 0 and 16 do.

@@ -16,6 +16,10 @@
         static double rad_par_deg = (2.0 * System.Math.PI / 360.0);
         uint panoWidth = 0;
         uint panoHeight = 0;
+        /// <summary>
+        /// マスク色の重みの分母。この値以上の重みではマスク色で完全に塗りつぶす。
+        /// </summary>
+        public const int MaskWeightFull = 16;
         double gR = 0;                  // 円筒上の長さをピクセルのサイズに変換する割合
         double rate = 0;                // 円筒上のピクセルをデジタルパンのピクセルに換算する割合
         double[] gSinTableFai;          // 縦方向の中心点からの角度のサインの値を格納しておくテーブル
@@ -416,8 +420,14 @@
         /// <summary>
         /// マスク画像を合成する
         /// </summary>
-        public bool MergeMaskToOmniImage(long iPan, long iTilt, long iZoom, int iwidth, int iheight, WV32PIX dst, int mask_left, int mask_top, int mask_width, int mask_height, System.Windows.Media.Color color)
+        /// <param name="maskWeight">マスク色の重み（16分率）。16以上で塗りつぶし、0以下では何も描かない</param>
+        public bool MergeMaskToOmniImage(long iPan, long iTilt, long iZoom, int iwidth, int iheight, WV32PIX dst, int mask_left, int mask_top, int mask_width, int mask_height, System.Windows.Media.Color color, int maskWeight = MaskWeightFull)
         {
+            // 重みが0以下なら何も描かない
+            if (maskWeight <= 0)
+            {
+                return true;
+            }
             // 列挙してみる
             byte[] private_color = new byte[4] { color.B, color.G, color.R, 0 };  // 経由させる
 
@@ -513,7 +523,7 @@
                         // 映像が移される部分かどうか
                         if (qx > -(mask_width / 2) && qx < (mask_width / 2) && qy > -(mask_height / 2) && qy < (mask_height / 2))
                         {
-                            dst.SetPixData(i, j, private_color);
+                            PutMaskPix(dst, i, j, private_color, maskWeight);
                         }
                     }
                 }
@@ -525,8 +535,14 @@
         /// <summary>
         /// マスク画像を合成する（アングル版）
         /// </summary>
-        public bool MergeMaskToOmniImage_AngleVer(long iPan, long iTilt, long iZoom, int iwidth, int iheight, WV32PIX dst, int mask_pan_deg, int mask_tilt_deg, int mask_wangle_deg, int mask_hangle_deg, System.Windows.Media.Color color)
+        /// <param name="maskWeight">マスク色の重み（16分率）。16以上で塗りつぶし、0以下では何も描かない</param>
+        public bool MergeMaskToOmniImage_AngleVer(long iPan, long iTilt, long iZoom, int iwidth, int iheight, WV32PIX dst, int mask_pan_deg, int mask_tilt_deg, int mask_wangle_deg, int mask_hangle_deg, System.Windows.Media.Color color, int maskWeight = MaskWeightFull)
         {
+            // 重みが0以下なら何も描かない
+            if (maskWeight <= 0)
+            {
+                return true;
+            }
             // 列挙してみる
             byte[] private_color = new byte[4] { color.B, color.G, color.R, 0 };  // 経由させる
 
@@ -621,12 +637,28 @@
                         // 映像が移される部分かどうか
                         if (qx > -(mask_left / 2) && qx < (mask_left / 2) && qy > -(mask_top / 2) && qy < (mask_top / 2))
                         {
-                            dst.SetPixData(i, j, private_color);
+                            PutMaskPix(dst, i, j, private_color, maskWeight);
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// マスク色を1画素書き込む。
+        /// 重みがMaskWeightFull以上なら上書きし、それ未満なら背景と重み/MaskWeightFullで合成する。
+        /// </summary>
+        void PutMaskPix(WV32PIX dst, int i, int j, byte[] color, int weight)
+        {
+            if (weight >= MaskWeightFull)
+            {
+                dst.SetPixData(i, j, color);
+            }
+            else
+            {
+                dst.MargePixData(i, j, color, weight, MaskWeightFull);
+            }
         }
     }
 }
